Picking versions out of a VersionArray by version bounds currently requires a wrapped delegate of exactly the right type, which is awkward for callers coming through the dispatch bridge. A question like "which entries are 4.x, and which is the newest?" should need only two versions.

Callers should be able to ask, for a minimum (included) and a maximum (excluded), whether any or all entries fall inside, for the first, last, lowest and highest such entry, for the first and last positions, and for all of them. A null bound leaves that side open, and null entries never count as inside. Existing members stay unchanged.

The members that search by a condition all take a GenericPredicate. Exists, Find, FindAll, FindIndex, FindLast and TrueForAll each hand System.Array a lambda that unwraps match and casts the result to Predicate<System.Version> before calling it. For a C# caller that is a small nuisance. For a caller on the other side of a dispatch bridge it is a real obstacle, because something has to produce a strongly typed .NET delegate first.

The cast is also unforgiving. If the wrapped object is, say, a Func<System.Version, bool> instead of a Predicate<System.Version>, the cast fails with InvalidCastException as soon as the first element is tested. The logic in the delegate may be perfectly right and the call still fails on its type.

What people want from an array of versions is mostly a range question. HttpBrowserCapabilities.GetClrVersions returns a VersionArray, and the natural things to ask of it are whether some 4.x version is in there and which one is the newest. That needs two versions as input, not a delegate, and System.Version already defines the ordering that answers it.

So I want a family of members beside the predicate ones that take a minimum and a maximum: ExistsInRange, FindInRange, FindAllInRange, FindIndexInRange, FindLastInRange, FindLastIndexInRange and TrueForAllInRange. Seven of the nine new members are thin: they call the same System.Array methods with a test built by one private helper, InRange. HighestInRange and LowestInRange complete the set, since the first or last match by position says nothing about which is newest when the array is not sorted.

I make the range half-open, with the minimum included and the maximum excluded. With versions, an inclusive upper bound is a trap. System.Version treats 4.5.1 as greater than 4.5, so "up to and including 4.5" would accept 4.5 and reject 4.5.1, which hardly anyone means. With an exclusive bound, "4.0 to 5.0" means every 4.x whatever its build number, and neighbouring ranges such as 2.0 to 4.0 and 4.0 to 5.0 meet without overlapping.

A null bound leaves its side open. That covers "at least 4.0" and "anything before 4.0" without inventing extreme versions, and two null bounds accept every non-null entry. The helper checks each bound with object.ReferenceEquals before converting it, so I do not depend on how the conversion from Version to System.Version treats null. It converts both bounds once and captures them, so nothing is converted again per element.

Null entries need a decision, because a Version array can hold them. The test checks a != null first, so a null entry is never in range, even when both bounds are open. The consequence I want to be explicit about is TrueForAllInRange: a single null entry makes it return false. I think that is the honest answer, because an unset slot is not a version inside the range. An empty array still gives true, as TrueForAll does by definition.

Take the array 4.0, 2.0, null, 4.5, 3.5 and the question "4.0 up to 5.0". Today FindAll needs a wrapped Predicate<System.Version>, and an obvious body such as v => v.Major == 4 throws NullReferenceException at index 2. With the new members, FindAllInRange gives 4.0 and 4.5, FindInRange gives 4.0, FindIndexInRange gives 0, FindLastInRange gives 4.5 and FindLastIndexInRange gives 3. ExistsInRange is true and TrueForAllInRange is false.

On the same array with bounds 2.0 and 4.0, the matches are 2.0 at index 1 and 3.5 at index 4; the 4.0 at index 0 is left out because the maximum is excluded. HighestInRange gives 3.5 and LowestInRange gives 2.0. If the order were 3.5, 2.0 instead, FindLastInRange would give 2.0 while HighestInRange would still give 3.5, which is exactly why the two numeric members earn their place.

I considered having HighestInRange sort a filtered copy and take the end of it, but a single pass with CompareTo is simpler and allocates no second array. It also leaves the held array in its own order, which matters since sorting in place would be a visible side effect of a query. On ties the strict comparison keeps the first of the equal entries.

One subtlety follows from System.Version itself: 4.0 and 4.0.0 are not equal, and 4.0 is the smaller. A caller who passes 4.0.0 as the minimum therefore excludes an entry that is plainly 4.0. I do not want to normalise the components, because then range results would disagree with the comparison System.Version itself defines. Passing the shortest form as the minimum is the right habit. If the minimum is not below the maximum, the range is simply empty and nothing matches; I prefer that to throwing.

When nothing matches, the results follow the predicate counterparts. Find converts the null that System.Array.Find returns, and FindInRange does the same, as do the last, highest and lowest lookups. The index members return -1, and FindAllInRange gives a zero-length array.

I choose distinct names over more overloads of Find and FindIndex. FindIndex already has a two-argument form taking a start index and a match, and a late-bound caller should not have to rely on argument types to pick between that and a pair of versions. The new dispatch ids start at 83, following 82 on TrueForAll, the last member of the class, so no existing id moves. The header comment says that each member forwards to System.Array or to the held array; that stops being true for the two numeric members, so I reword it.

Tests should pin the boundaries first: an entry equal to the minimum is in, one equal to the maximum is out, and 4.5.1 falls outside 4.0 to 4.5. After that I would cover each bound being null, both being null, a null entry in the middle, an empty array and reversed bounds. An unsorted array should confirm that highest and lowest go by version while first and last go by position, and that the array keeps its order afterwards.

@@ -1,7 +1,9 @@
 /*
  * Wraps a System.Version[] so that array operations can be invoked through the dispatch bridge.
- * Each member forwards to a System.Array static method or to an instance member of the held array,
- * converting between Version and System.Version by casts. Constructors and implicit operators
+ * Most members forward to a System.Array static method or to an instance member of the held array,
+ * converting between Version and System.Version by casts. The InRange members select elements by a
+ * minimum and a maximum version, so callers need no delegate for that; HighestInRange and
+ * LowestInRange walk the held array themselves. Constructors and implicit operators
  * build the wrapper from raw arrays, System.Array or ClrObject. Predicates and actions arrive as
  * wrapped objects and are unwrapped into typed delegates inside the lambdas, once per element.
  * VersionHelper separately exposes parsing of version strings into the same Version type.
@@ -486,6 +488,15 @@
             return System.Array.Exists(_array, a => ((Predicate<System.Version>)VallaRel.Common.ClrUtils.UnwrapObject(match))(a));
         }
         /// <summary>
+        /// Tells whether any element is at least minimum and below maximum. As in all InRange
+        /// members, a null bound leaves that side open and null elements never match.
+        /// </summary>
+        [DispId(83)]
+        public bool ExistsInRange(Version minimum, Version maximum)
+        {
+            return System.Array.Exists(_array, InRange(minimum, maximum));
+        }
+        /// <summary>
         /// Returns null when no element matches.
         /// </summary>
         [DispId(72)]
@@ -494,6 +505,15 @@
             return ((Version)System.Array.Find(_array, a => ((Predicate<System.Version>)VallaRel.Common.ClrUtils.UnwrapObject(match))(a)));
         }
         /// <summary>
+        /// Returns the first element in the range by position, or null when there is none. Use
+        /// LowestInRange for the smallest version of an unsorted array.
+        /// </summary>
+        [DispId(84)]
+        public Version FindInRange(Version minimum, Version maximum)
+        {
+            return ((Version)System.Array.Find(_array, InRange(minimum, maximum)));
+        }
+        /// <summary>
         /// The matches go into a new array that is wrapped by the implicit operator. No match gives
         /// a zero-length array, not null.
         /// </summary>
@@ -503,6 +523,16 @@
             return ((VersionArray)System.Array.FindAll(_array, a => ((Predicate<System.Version>)VallaRel.Common.ClrUtils.UnwrapObject(match))(a)));
         }
         /// <summary>
+        /// The elements in the range go into a new array in their present order. For example, with
+        /// the bounds 4.0 and 5.0, [4.0, 2.0, 4.5, 5.0] gives [4.0, 4.5]. No match gives a
+        /// zero-length array, not null.
+        /// </summary>
+        [DispId(85)]
+        public VersionArray FindAllInRange(Version minimum, Version maximum)
+        {
+            return ((VersionArray)System.Array.FindAll(_array, InRange(minimum, maximum)));
+        }
+        /// <summary>
         /// Returns -1 when no element matches.
         /// </summary>
         [DispId(74)]
@@ -510,6 +540,14 @@
         {
             return System.Array.FindIndex(_array, a => ((Predicate<System.Version>)VallaRel.Common.ClrUtils.UnwrapObject(match))(a));
         }
+        /// <summary>
+        /// Returns the position of the first element in the range, or -1 when there is none.
+        /// </summary>
+        [DispId(86)]
+        public int FindIndexInRange(Version minimum, Version maximum)
+        {
+            return System.Array.FindIndex(_array, InRange(minimum, maximum));
+        }
         [DispId(75)]
         public int FindIndex(int startIndex, GenericPredicate match)
         {
@@ -525,6 +563,23 @@
         {
             return ((Version)System.Array.FindLast(_array, a => ((Predicate<System.Version>)VallaRel.Common.ClrUtils.UnwrapObject(match))(a)));
         }
+        /// <summary>
+        /// Returns the last element in the range by position, or null when there is none. Use
+        /// HighestInRange for the greatest version of an unsorted array.
+        /// </summary>
+        [DispId(87)]
+        public Version FindLastInRange(Version minimum, Version maximum)
+        {
+            return ((Version)System.Array.FindLast(_array, InRange(minimum, maximum)));
+        }
+        /// <summary>
+        /// Returns the position of the last element in the range, or -1 when there is none.
+        /// </summary>
+        [DispId(88)]
+        public int FindLastIndexInRange(Version minimum, Version maximum)
+        {
+            return System.Array.FindLastIndex(_array, InRange(minimum, maximum));
+        }
         [DispId(78)]
         public int FindLastIndex(GenericPredicate match)
         {
@@ -556,6 +611,60 @@
         public bool TrueForAll(GenericPredicate match)
         {
             return System.Array.TrueForAll(_array, a => ((Predicate<System.Version>)VallaRel.Common.ClrUtils.UnwrapObject(match))(a));
+        }
+        /// <summary>
+        /// A null element is never in range, so one unset slot makes this false. An empty array
+        /// returns true.
+        /// </summary>
+        [DispId(89)]
+        public bool TrueForAllInRange(Version minimum, Version maximum)
+        {
+            return System.Array.TrueForAll(_array, InRange(minimum, maximum));
+        }
+        /// <summary>
+        /// Returns the greatest version in the range, or null when there is none. The array need
+        /// not be sorted and keeps its order.
+        /// </summary>
+        [DispId(90)]
+        public Version HighestInRange(Version minimum, Version maximum)
+        {
+            Predicate<System.Version> match = InRange(minimum, maximum);
+            System.Version Highest_ = null;
+            foreach (System.Version a in _array)
+            {
+                if (match(a) && (Highest_ == null || a.CompareTo(Highest_) > 0)) { Highest_ = a; }
+            }
+            return ((Version)Highest_);
+        }
+        /// <summary>
+        /// Returns the smallest version in the range, or null when there is none. The array need
+        /// not be sorted and keeps its order.
+        /// </summary>
+        [DispId(91)]
+        public Version LowestInRange(Version minimum, Version maximum)
+        {
+            Predicate<System.Version> match = InRange(minimum, maximum);
+            System.Version Lowest_ = null;
+            foreach (System.Version a in _array)
+            {
+                if (match(a) && (Lowest_ == null || a.CompareTo(Lowest_) < 0)) { Lowest_ = a; }
+            }
+            return ((Version)Lowest_);
+        }
+
+        /// <summary>
+        /// Builds the test behind the InRange members. The minimum is included and the maximum is
+        /// excluded, so 4.0 to 5.0 covers every 4.x version. A null bound leaves that side open.
+        /// When minimum is not below maximum, nothing matches.
+        /// </summary>
+        static Predicate<System.Version> InRange(Version minimum, Version maximum)
+        {
+            // The bounds are converted once here rather than once per element.
+            System.Version Minimum_ = object.ReferenceEquals(minimum, null) ? null : (System.Version)minimum;
+            System.Version Maximum_ = object.ReferenceEquals(maximum, null) ? null : (System.Version)maximum;
+            return a => a != null
+                && (Minimum_ == null || a.CompareTo(Minimum_) >= 0)
+                && (Maximum_ == null || a.CompareTo(Maximum_) < 0);
         }
     }
     /// <summary>
